The step description for the "loop windows" activity always contains the title-variable clause, even when no variable name has been given. An unnamed variable is formatted into the sentence as an empty or blank placeholder, so the step reads as if the title were stored somewhere it is not. The title clause should appear only when a real variable name is set, as the handle-variable clause already does. The description code is also one long method mixing the filter, output and sort parts, and it should be split along those parts so each clause's rules are easy to follow.

Today `DescribeStep` calls the base description, casts `args.Binder` to `LoopWindowsBinder` and appends every clause to `args.Builder` in one method body. The filter part picks one of four texts from `IsIncludeWindowsSet` and `IsExcludeWindowsSet`, then adds the hidden-windows text when `IncludeHidden` is true. Next comes the output part. The comment says the title-variable clause is always written, even when `ResultVariable` is null or empty, and the line below it calls `AppendFormat` with `DescLoopWindowsTitleVar_f` unconditionally. The handle-variable clause is guarded by `IsWindowHandleVariableSet`, and the dataset clause by `PopulateDataset`. Last comes the sort switch.

That inconsistency is the real weakness. The handle variable is described only when it is set, but the title variable is described whether or not it is set. With a blank `ResultVariable`, the formatted resource string gets an empty argument, so the user reads a clause naming a variable with no name. The comment admits this is deliberate, but it gains nothing. A description that claims output goes to an unnamed variable is misleading, and it is the one clause in this step that ignores whether its input exists.

The fix is to write the title clause only when `ResultVariable` holds a usable name. I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`, because a name made only of spaces would read just as badly as an empty one. `ResultVariable` is already passed straight into a format call and the old comment talks about it being null or empty, so it is probably a string. That is the only assumption this rests on. I add no new resource text for the unset case. With no name there is nothing useful to say, and leaving the clause out matches how the handle-variable clause behaves.

Since I am already touching the output part, I am also breaking the method into three private static helpers that match its natural sections: the filter clause (include/exclude plus hidden), the output clauses (title, handle, dataset) and the sort clause. `DescribeStep` keeps the base call and the cast, then calls the three helpers in the same order the clauses are written today. The clause order therefore stays filter, hidden, title, handle, dataset, sort. The existing blocks keep their bodies and indentation and simply become the bodies of the helpers. That keeps the risk low and each clause's rules easy to find. I could have added a fourth helper for the hidden-windows text alone, but it qualifies the filter ("including hidden ones"), so it belongs with the filter clause. Splitting it further would only add noise.

Several comments have to change with this. The opening comment says every clause "below" is appended after the base text; now the clauses come from helpers, so it should name the filter, output and sort clauses and their order. The title comment that says the clause is always written becomes false and is replaced by one stating the new rule. The comment saying the handle variable and dataset clauses are optional and independent now has to include the title clause, because all three are optional. The hidden-windows comment and the sort comment stay true as they are.

Nothing else changes. `DescribeStep` is still the public override with the same signature. The helpers are private and static and take the builder and binder they need, so no caller or sibling activity is affected. The sort switch keeps its three cases, and an unknown `LoopSort` value still adds nothing.

Take a binder with no filters, `IncludeHidden` false, `ResultVariable` set to an empty string, no handle variable, `PopulateDataset` false and `Sorting` set to `LoopSort.None`. Today the output is the base text, then `DescLoopWindowsAll`, then `DescLoopWindowsTitleVar_f` formatted with an empty name, then `DescLoopNoSort`. After the change it is the base text, `DescLoopWindowsAll` and `DescLoopNoSort`, with the empty title clause gone. The same binder with `ResultVariable` set to "title" produces exactly the same text before and after, because a non-blank name takes the same `AppendFormat` path as before.

A test should pin down both of those cases. It should also check that a whitespace-only `ResultVariable` leaves the title clause out, and that a set handle variable is still described when the title variable is blank, since the output clauses are independent. A final check with every option set confirms the full clause order is unchanged.

@@ -17,12 +17,20 @@
     {
         public override void DescribeStep(DescribeStepArgs args)
         {
-            // The base text is written first, and every clause below is appended after it.
+            // The base text is written first, and the filter, output and sort clauses are appended
+            // after it in that order.
             base.DescribeStep(args);
 
             LoopWindowsBinder binder = (LoopWindowsBinder)args.Binder;
             StringBuilder description = args.Builder;
 
+            AppendFilterClause(description, binder);
+            AppendOutputClauses(description, binder);
+            AppendSortClause(description, binder);
+        }
+
+        private static void AppendFilterClause(StringBuilder description, LoopWindowsBinder binder)
+        {
             // The case where both filters are set is tested first, so they share one clause. With
             // neither set, the loop is described as covering all windows.
             if (binder.IsIncludeWindowsSet && binder.IsExcludeWindowsSet)
@@ -39,19 +47,26 @@
             // The hidden-windows clause follows the filter clause whichever filter branch ran.
             if (binder.IncludeHidden)
                 description.Append(BelveNex.Resources.Plugins.Dissection.R.DescLoopWindowsHidden);
+        }
 
-            // The title variable clause is always written, even when ResultVariable is null or
-            // empty.
-            description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescLoopWindowsTitleVar_f, binder.ResultVariable);
+        private static void AppendOutputClauses(StringBuilder description, LoopWindowsBinder binder)
+        {
+            // The title variable clause is written only when a variable name is given, so an
+            // unnamed variable does not show up as an empty placeholder.
+            if (!string.IsNullOrWhiteSpace(binder.ResultVariable))
+                description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescLoopWindowsTitleVar_f, binder.ResultVariable);
 
-            // The handle variable and dataset clauses are optional and independent, so both, one
-            // or none can follow.
+            // The title variable, handle variable and dataset clauses are optional and
+            // independent, so any combination of them can follow.
             if (binder.IsWindowHandleVariableSet)
                 description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescLoopWindowsHwndVar_f, binder.WindowHandleVariable);
             
             if (binder.PopulateDataset)
                 description.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescLoopPopulateDs_f, binder.ResultDataset);
+        }
 
+        private static void AppendSortClause(StringBuilder description, LoopWindowsBinder binder)
+        {
             // A Sorting value outside these three cases adds no sort clause.
             switch (binder.Sorting)
             {
